In the order form's header, a value starts changing as soon as its editor is used, and nothing takes a slip back. Someone who brushes the wrong salesman, types over the remark or picks the wrong date has to remember the old value and enter it again.

Pressing Esc in a header editor (both dates, salesman, remark, document number) that was opened by mouse or by the Down/Return keys should bring back what was there when it got focus, in the editor and in the displayed value. An open drop-down list should still just close on Esc.

The header of this form shows each value in a display control and reveals an editor when the mouse enters it. The reveal handlers for 日期, 业务员, 备注 and 单据号 all have the same body: if _WindowState is not "只读", set the editor's Visible to true. Nothing at that moment records what the editor or its display holds, so once the user types or picks something the earlier value exists only in the user's memory.

The keyboard route has the same gap. Down in the customer input shows cb_业务员 and focuses it, and Down or Return in cb_业务员 goes on to dtp_交货日期. Those branches move focus and make the next control visible, and that is all. The display controls probably follow each change through the editors' own change events, so a slip shows up in the header at once and looks like the real value.

Esc is the natural key for this. What it needs is a memory of the starting state, and the right moment to take that is when the editor gains focus. Taking it in the reveal handlers looks simpler, because they already run, but hovering is not editing: the mouse can enter a display control again while its editor is half edited, and the half-edited value would then become the one to return to. Focus arrives once at the start of an edit, and again only when the user really comes back.

So I let each reveal point register its editor together with its display control through set_可撤销. The first registration subscribes an Enter handler and a KeyDown handler, and the dictionary makes later hovers do nothing, so handlers never pile up however often the mouse passes. In the keyboard branches the registration has to come before Focus(), otherwise the first Enter would be missed.

The alternative is to catch Esc once for the whole form by overriding its key processing. I prefer not to: that would take part in every Esc pressed on the form, including in the grid, where the key has its own meaning for a cell being edited. Handlers on the five editors keep the effect where it belongs. One thing still has to be checked: if the form or its base class gives Esc a job at form level, such as a cancel button, that probably runs first and the editors never see the key.

Only one control has focus at a time, so one set of fields is enough. On Enter I keep the editor, its text, its display's text, the selected index for a combo box and the Value for a date picker. The KeyDown handler acts only when the sender is the remembered editor, so an editor registered while it already had focus, say reached by Tab and only then hovered, cannot be given values that came from another one. In that narrow case Esc does nothing until focus arrives again.

Take the delivery date. The picker holds 2024-03-15 09:30 and the header shows 2024-03-15; the user chooses 2024-03-18 and presses Esc. With the present lines the header keeps 2024-03-18. With the new ones dtp_交货日期.Value becomes 2024-03-15 09:30 again and txt_交货日期 reads 2024-03-15. This is why I keep the DateTime itself and do not parse the display text, which would quietly turn 09:30 into midnight.

For the salesman I restore the index first and the text only if it still differs. Suppose two entries carry the same text at positions 2 and 5, and 5 is selected when focus arrives. Setting Text alone could select position 2, a different entry under the same label; setting SelectedIndex to 5 cannot. If nothing is selected, the index goes back to -1 and the text assignment then brings back anything that had been typed freely.

The remark shows the plain text case. It reads 月底结清, the user types 送货上门 over it and presses Esc. Today the new wording stays. With the change cb_备注 and txt_备注 both return to 月底结清. The index is applied only when it is still below Items.Count, because a list that got shorter during the edit would otherwise throw; the text comparison afterwards still puts the wording right.

The display text is written back separately, as the last step. A stored order may well show a salesman who is no longer in the list, so the header has a name while the combo is blank. Restoring only the combo would leave the header blank as well, and the undo itself would lose data. Writing the remembered display text after the editor has raised its change events settles it.

A combo with its list open needs an exception. Esc there already means closing the list, and taking the key over would merge two steps into one. When DroppedDown is true the handler returns without touching anything, so the first Esc closes the list and a second one restores the value. When it does restore a value, the handler sets SuppressKeyPress, which also keeps a text box from beeping at a key it has no use for.

I leave the editor open and focused after Esc. Hiding it would push focus to whatever comes next in the tab order, and the user would lose their place in the keyboard route. Staying also means another attempt can begin at once, and a further Esc still returns to the same starting value, since the remembered state is replaced only on the next Enter.

The read-only lock has to know about this too. setControlsReadOnly also runs after an order is reviewed, so it can lock a form that was being edited a moment before. It ends by emptying _lst_回收项 and disabling btn_回收站 so that removed rows cannot return; in the same spirit it now forgets the remembered editor. It does so last, because hiding or disabling controls earlier in the method can move focus and raise Enter on another editor. I also notice that cb_业务员_KeyDown calls Focus() on the picker before making it visible, and I leave that order alone, since it is a separate question.

Tests should cover each of the five editors: focus, change, Esc, then compare editor and display with the start. Beyond that they should pin the time of day surviving on a date, the duplicate-text selection, a displayed name missing from the list, an open list that only closes, and hovering twice before an edit. Picking from the drop-down calendar deserves a manual try, to confirm that closing the calendar does not raise Enter on the picker again and so replace the remembered date.

@@ -103,6 +103,7 @@
                 btn_顾客.PerformClick();
             else if (Keys.Down == e.KeyCode)
             {
+                set_可撤销(cb_业务员, txt_业务员);
                 cb_业务员.Visible = true;
                 cb_业务员.Focus();
             }
@@ -111,6 +112,7 @@
         {
             if (Keys.Down == e.KeyCode || Keys.Return == e.KeyCode)
             {
+                set_可撤销(dtp_交货日期, txt_交货日期);
                 dtp_交货日期.Focus();
                 dtp_交货日期.Visible = true;
             }
@@ -132,6 +134,7 @@
         }
         private void dtp_交货日期_MouseEnter(object sender, EventArgs e)
         {
+            set_可撤销(dtp_交货日期, txt_交货日期);
             dtp_交货日期.ButtonDropDown.Visible = true;
         }
 
@@ -171,13 +174,19 @@
         private void txt_日期_MouseEnter(object sender, EventArgs e)
         {
             if (_WindowState != "只读")
+            {
+                set_可撤销(dtp_日期, txt_日期);
                 dtp_日期.Visible = true;
+            }
         }
 
         private void lb_业务员_MouseEnter(object sender, EventArgs e)
         {
             if (_WindowState != "只读")
+            {
+                set_可撤销(cb_业务员, txt_业务员);
                 cb_业务员.Visible = true;
+            }
         }
         private void cb_业务员_MouseLeave(object sender, EventArgs e)
         {
@@ -208,7 +217,10 @@
         private void txt_备注_MouseEnter(object sender, EventArgs e)
         {
             if (_WindowState != "只读")
+            {
+                set_可撤销(cb_备注, txt_备注);
                 cb_备注.Visible = true;
+            }
         }
         private void cb_备注_TextChanged(object sender, EventArgs e)
         {
@@ -243,7 +255,80 @@
         private void lb_单据号_MouseEnter(object sender, EventArgs e)
         {
             if (_WindowState != "只读")
+            {
+                set_可撤销(txt_单据号, lb_单据号);
                 txt_单据号.Visible = true;
+            }
+        }
+
+
+        // Header editors whose changes Esc can take back, each with the control that displays
+        // its value.
+        private readonly Dictionary<Control, Control> _dic_可撤销编辑框 = new Dictionary<Control, Control>();
+        // The editor that got focus last, and what it and its display control held at that moment.
+        private Control _ctl_正在编辑 = null;
+        private string _str_原编辑文本 = "";
+        private string _str_原显示文本 = "";
+        private int _int_原选项 = -1;
+        private DateTime _dt_原日期 = DateTime.MinValue;
+
+        /// <summary>
+        /// 登记表头编辑框，使其可以按Esc键撤销修改。
+        /// Must run before the editor gets focus. Repeated calls for one editor do nothing.
+        /// </summary>
+        private void set_可撤销(Control editor, Control display)
+        {
+            if (_dic_可撤销编辑框.ContainsKey(editor))
+                return;
+
+            _dic_可撤销编辑框.Add(editor, display);
+            editor.Enter += new EventHandler(表头编辑框_Enter);
+            editor.KeyDown += new KeyEventHandler(表头编辑框_KeyDown);
+        }
+
+        private void 表头编辑框_Enter(object sender, EventArgs e)
+        {
+            _ctl_正在编辑 = (Control)sender;
+            _str_原编辑文本 = _ctl_正在编辑.Text;
+            _str_原显示文本 = _dic_可撤销编辑框[_ctl_正在编辑].Text;
+
+            ComboBox cb = sender as ComboBox;
+            _int_原选项 = cb == null ? -1 : cb.SelectedIndex;
+
+            // The whole DateTime is kept, because the display text has no time of day.
+            if (sender == dtp_日期)
+                _dt_原日期 = dtp_日期.Value;
+            else if (sender == dtp_交货日期)
+                _dt_原日期 = dtp_交货日期.Value;
+        }
+
+        private void 表头编辑框_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Escape != e.KeyCode || sender != _ctl_正在编辑)
+                return;
+
+            // While the list is open, Esc only closes it.
+            ComboBox cb = sender as ComboBox;
+            if (cb != null && cb.DroppedDown)
+                return;
+
+            if (sender == dtp_日期)
+                dtp_日期.Value = _dt_原日期;
+            else if (sender == dtp_交货日期)
+                dtp_交货日期.Value = _dt_原日期;
+            else
+            {
+                // The index goes first, because two items may have the same text.
+                if (cb != null && _int_原选项 < cb.Items.Count)
+                    cb.SelectedIndex = _int_原选项;
+                if (_ctl_正在编辑.Text != _str_原编辑文本)
+                    _ctl_正在编辑.Text = _str_原编辑文本;
+            }
+
+            // The display may have held a value the editor does not offer, so it is restored by
+            // itself, after the editor's change events have run.
+            _dic_可撤销编辑框[_ctl_正在编辑].Text = _str_原显示文本;
+            e.SuppressKeyPress = true;
         }
 
 
@@ -277,6 +362,10 @@
             // into the read-only grid.
             _lst_回收项.Clear();
             btn_回收站.Enabled = false;
+
+            // Forgets the edit in progress, so Esc cannot change a header value after locking.
+            // This comes last, because hiding controls above can move focus to another editor.
+            _ctl_正在编辑 = null;
         }
 
 
